The connection string item dispatches on the builder type with the old "is, then cast with as" pairing. Every branch tests the type and then converts it again, and a reader has to check by eye that each cast matches the test above it. The fully qualified builder type names and the repeated TryGetValue-and-fallback expressions make these methods hard to scan. The password and SecureString handling are also roundabout. I want the same behaviour written with the idioms the file already relies on elsewhere: every field, key, default and exception stays exactly as it is today.

ConStringItem keeps a DbConnectionStringBuilder in `_ocsb` and a set of editable fields in step with it. Two private methods do the work. SetToStringBuilder writes the fields into the builder. GetFromStringBuilder reads the builder back into the fields. Both branch on the concrete builder type. They check `_ocsb is System.Data.OleDb.OleDbConnectionStringBuilder`, then `_ocsb is System.Data.SqlClient.SqlConnectionStringBuilder`, then fall through to a generic path. Inside each branch the code converts the same reference again with `as`, either inline as `(_ocsb as ...).DataSource` or into a local called `ocsb`.

That is the pre-C# 7 way of doing a type switch. It performs the type test twice. More importantly, the cast and the test are two separate pieces of text that have to agree. The file already uses tuple deconstruction in a foreach and `out object value` declared inline, so the language version clearly supports type patterns. The natural replacement is a `switch (_ocsb)` with `case OleDbConnectionStringBuilder oleDb:` and `case SqlConnectionStringBuilder sql:`. Each branch then gets a correctly typed variable with no second cast. The local named `ocsb`, which differs from the field `_ocsb` only by an underscore, also goes away, and that difference is easy to misread.

Order matters in the switch. OleDbConnectionStringBuilder, SqlConnectionStringBuilder and OdbcConnectionStringBuilder all derive from DbConnectionStringBuilder. The two specific cases must come before any case for the base type, as they do in the current if chain. The compiler rejects a case that an earlier case already covers, so the required order is enforced rather than merely hoped for.

In SetToStringBuilder the current `else` branch covers ODBC and plain builders. It becomes `default:`. A null `_ocsb` cannot reach the switch, because an earlier line already reads `_ocsb.ConnectionString` and would throw first. So `default` here only ever sees builders, just as the `else` did.

GetFromStringBuilder needs more care. Its third branch is `else if (_ocsb is DbConnectionStringBuilder)` and its final `else` throws `ArgumentException`. Because `is` is false for null, that `else` is reached only when `_ocsb` is null. A switch on a reference type behaves the same way: null matches no type pattern and falls to `default`. So I keep an explicit `case DbConnectionStringBuilder generic:` followed by `default: throw new ArgumentException();`. The exception type and the condition that triggers it stay the same.

The generic branch currently repeats one awkward expression four times: `(ocsb.TryGetValue("Key", out object value) ? value : String.Empty).ToString()`. The ConnectTimeout read uses "0" as the fallback and wraps the result in int.Parse. I want to name that shape once. I will use a small local function declared in the switch section that captures `generic` and takes a key and a fallback string. Its body keeps the exact form `(generic.TryGetValue(key, out object value) ? value : fallback).ToString()`.

I deliberately do not write it as `value.ToString()` with the fallback returned separately. The current expression calls ToString on whatever the conditional yields, and keeping the same shape guarantees the same result for every stored value. A local function fits better than a new private helper, because only this branch needs it and it needs the typed builder from the pattern.

Here is a generic example. Given "DataSource=a;ConnectTimeout=15", the current code reads server "a", database "", conTimeout int.Parse("15") = 15, user "" and password "". The new code calls Read("DataSource", String.Empty), Read("InitialCatalog", String.Empty), Read("ConnectTimeout", "0") and so on, and produces the same five values. If ConnectTimeout is absent, both versions parse "0" and get 0. If it holds something that is not a number, both throw from int.Parse at the same point.

The SQL Server branch keeps its six assignments. They now read through `sql` instead of `ocsb`. The Set side changes `if (ocsb.IntegratedSecurity == false)` to `if (!sql.IntegratedSecurity)`, which means the same thing for a plain bool. The comment explaining that user and password are left alone under integrated security stays with that test.

Take "Data Source=srv;Initial Catalog=db;Integrated Security=True". Today SetToStringBuilder sets DataSource, InitialCatalog, ConnectTimeout and IntegratedSecurity and skips UserID and Password. The switch version does exactly the same, in the same order, so the builder produces the same text and ConnectionString is raised under the same condition.

The password line at the top of SetToStringBuilder is a conditional expression that repeats `PasswordBoxAttach.SecurePasswordToString(SecurePassword)` in both arms and differs only by wrapping one arm in `Crypt.EncryptString`. I will turn it into one read followed by `if (PasswordEncrypted) password = Crypt.EncryptString(password);`. That mirrors the decrypt step near the end of GetFromStringBuilder, so the two directions now read alike. Both versions call SecurePasswordToString exactly once and EncryptString only when the flag is set, so nothing observable changes.

Building the SecureString currently copies the password into a char array with ToCharArray and then loops over the array. A string can be enumerated directly, so the loop can run over `password` itself. The null check stays. A null password still yields an empty SecureString, as the comment above it says, and the characters are appended in the same order.

The constructor and both methods spell out `System.Data.OleDb.`, `System.Data.SqlClient.` and `System.Data.Odbc.` every time. I will add usings for those three namespaces next to `System.Data.Common` and shorten the three `new` expressions. I leave the `System.Data.Common` branch as two statements and do not fold it into an object initializer. With an initializer, the builder is assigned to `_ocsb` only after its ConnectionString setter succeeds. A parse failure would then leave `_ocsb` null instead of an empty builder, and a later ToString on such an item would throw instead of returning an empty string. The provider-name comparisons themselves stay as they are, because InvariantCultureIgnoreCase is the behaviour callers depend on.

Nothing public changes. OptionViewModel builds items from appConfig.ConnectionStrings with the same four-argument constructor, and that signature, Name, PasswordEncrypted and all property names are untouched. The comments inside the rewritten branches stay true. The OLE DB comment moves inside its case, and the ODBC/generic comment now sits under `default`. The class header comment names GetFromStringBuilder, SetToStringBuilder and the flag, so it needs no change. Tests should pin down, for each provider, a round trip from constructor to ToString on representative strings. That includes a SQL Server string with and without integrated security, an OLE DB string whose Server is then changed, and a generic string with and without ConnectTimeout. An unknown provider name should still give an empty Name.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Data.Common;
+using System.Data.Odbc;
+using System.Data.OleDb;
+using System.Data.SqlClient;
 using System.Security;
 using System.Windows.Controls;
 using WorkScheduler.Base.Common;
@@ -54,15 +57,15 @@
                 // the catch below.
                 if(providerName.Equals("System.Data.OleDb", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _ocsb = new System.Data.OleDb.OleDbConnectionStringBuilder(conString);
+                    _ocsb = new OleDbConnectionStringBuilder(conString);
                 }
                 else if (providerName.Equals("System.Data.SqlClient", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _ocsb = new System.Data.SqlClient.SqlConnectionStringBuilder(conString);
+                    _ocsb = new SqlConnectionStringBuilder(conString);
                 }
                 else if (providerName.Equals("System.Data.Odbc", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _ocsb = new System.Data.Odbc.OdbcConnectionStringBuilder(conString);
+                    _ocsb = new OdbcConnectionStringBuilder(conString);
                 }
                 else if (providerName.Equals("System.Data.Common", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -106,36 +109,34 @@
             string oldConnectionString = _ocsb.ConnectionString;
             // The password comes from SecurePassword and, when PasswordEncrypted is set, passes
             // through Crypt.EncryptString before it goes into the string.
-            var password = PasswordEncrypted
-                ? Crypt.EncryptString(PasswordBoxAttach.SecurePasswordToString(SecurePassword))
-                : PasswordBoxAttach.SecurePasswordToString(SecurePassword);
-            // An OLE DB string only gets its data source from the fields; its other keys stay as
-            // parsed.
-            if (_ocsb is System.Data.OleDb.OleDbConnectionStringBuilder)
-            {
-                (_ocsb as System.Data.OleDb.OleDbConnectionStringBuilder).DataSource = Server ?? String.Empty;
-            }
-            else if (_ocsb is System.Data.SqlClient.SqlConnectionStringBuilder)
-            {
-                var ocsb = _ocsb as System.Data.SqlClient.SqlConnectionStringBuilder;
-                ocsb.DataSource = Server ?? String.Empty;
-                ocsb.InitialCatalog = Database ?? String.Empty;
-                ocsb.ConnectTimeout = ConTimeout;
-                ocsb.IntegratedSecurity = IntegratedSecurity;
-                // With integrated security on, the user and password are left as they are in the
-                // builder rather than cleared.
-                if (ocsb.IntegratedSecurity == false)
-                {
-                    ocsb.UserID = User ?? String.Empty;
-                    ocsb.Password = password ?? String.Empty;
-                }
-            }
-            else
-            {
-                // ODBC and generic builders: the fields go back under the keys they were read
-                // from, where the string has them.
-                foreach (var (key, value) in new[] { ("DataSource", (object)Server), ("InitialCatalog", Database), ("ConnectTimeout", ConTimeout), ("UserID", User), ("Password", password) })
-                    if (_ocsb.ContainsKey(key)) _ocsb[key] = value ?? String.Empty;
+            var password = PasswordBoxAttach.SecurePasswordToString(SecurePassword);
+            if (PasswordEncrypted) password = Crypt.EncryptString(password);
+            switch (_ocsb)
+            {
+                case OleDbConnectionStringBuilder oleDb:
+                    // An OLE DB string only gets its data source from the fields; its other keys
+                    // stay as parsed.
+                    oleDb.DataSource = Server ?? String.Empty;
+                    break;
+                case SqlConnectionStringBuilder sql:
+                    sql.DataSource = Server ?? String.Empty;
+                    sql.InitialCatalog = Database ?? String.Empty;
+                    sql.ConnectTimeout = ConTimeout;
+                    sql.IntegratedSecurity = IntegratedSecurity;
+                    // With integrated security on, the user and password are left as they are in
+                    // the builder rather than cleared.
+                    if (!sql.IntegratedSecurity)
+                    {
+                        sql.UserID = User ?? String.Empty;
+                        sql.Password = password ?? String.Empty;
+                    }
+                    break;
+                default:
+                    // ODBC and generic builders: the fields go back under the keys they were read
+                    // from, where the string has them.
+                    foreach (var (key, value) in new[] { ("DataSource", (object)Server), ("InitialCatalog", Database), ("ConnectTimeout", ConTimeout), ("UserID", User), ("Password", password) })
+                        if (_ocsb.ContainsKey(key)) _ocsb[key] = value ?? String.Empty;
+                    break;
             }
             if (oldConnectionString != _ocsb.ConnectionString) OnPropertyChanged("ConnectionString");
         }
@@ -150,32 +151,30 @@
             bool integratedSecurity = IntegratedSecurity;
             string user = User;
             string password = PasswordBoxAttach.SecurePasswordToString(SecurePassword);
-            if (_ocsb is System.Data.OleDb.OleDbConnectionStringBuilder)
-            {
-                server = (_ocsb as System.Data.OleDb.OleDbConnectionStringBuilder).DataSource;
-            }
-            else if (_ocsb is System.Data.SqlClient.SqlConnectionStringBuilder)
-            {
-                var ocsb = _ocsb as System.Data.SqlClient.SqlConnectionStringBuilder;
-                server = ocsb.DataSource;
-                database = ocsb.InitialCatalog;
-                conTimeout = ocsb.ConnectTimeout;
-                integratedSecurity = ocsb.IntegratedSecurity;
-                user = ocsb.UserID;
-                password = ocsb.Password;
-            }
-            else if (_ocsb is DbConnectionStringBuilder)
-            {
-                var ocsb = _ocsb as DbConnectionStringBuilder;
-                server = (ocsb.TryGetValue("DataSource", out object value) ? value : String.Empty).ToString();
-                database = (ocsb.TryGetValue("InitialCatalog", out value) ? value : String.Empty).ToString();
-                conTimeout = int.Parse((ocsb.TryGetValue("ConnectTimeout", out value) ? value : "0").ToString());
-                user = (ocsb.TryGetValue("UserID", out value) ? value : String.Empty).ToString();
-                password = (ocsb.TryGetValue("Password", out value) ? value : String.Empty).ToString();
-            }
-            else
-            {
-                throw new ArgumentException();
+            switch (_ocsb)
+            {
+                case OleDbConnectionStringBuilder oleDb:
+                    server = oleDb.DataSource;
+                    break;
+                case SqlConnectionStringBuilder sql:
+                    server = sql.DataSource;
+                    database = sql.InitialCatalog;
+                    conTimeout = sql.ConnectTimeout;
+                    integratedSecurity = sql.IntegratedSecurity;
+                    user = sql.UserID;
+                    password = sql.Password;
+                    break;
+                case DbConnectionStringBuilder generic:
+                    // A key the string lacks reads as the given fallback text.
+                    string Read(string key, string fallback) => (generic.TryGetValue(key, out object value) ? value : fallback).ToString();
+                    server = Read("DataSource", String.Empty);
+                    database = Read("InitialCatalog", String.Empty);
+                    conTimeout = int.Parse(Read("ConnectTimeout", "0"));
+                    user = Read("UserID", String.Empty);
+                    password = Read("Password", String.Empty);
+                    break;
+                default:
+                    throw new ArgumentException();
             }
             // Decrypted after reading so SecurePassword receives plain text.
             if (PasswordEncrypted) password = Crypt.DecryptString(password);
@@ -197,8 +196,7 @@
                 SecureString ss = new SecureString();
                 if (password != null)
                 {
-                    var pwch = password.ToCharArray();
-                    foreach (var pw in pwch)
+                    foreach (var pw in password)
                     {
                         ss.AppendChar(pw);
                     }
